Make the Oracle and SQL Server adaptation in SmartDbArquivosContext dependable. Today the configured database type only counts when written in exact capitals, so "oracle" silently gives a model with "image" columns and unconverted names, and "sqlserver" loses the trigger convention. The Oracle naming step also assumes that every entity sits in a table without a schema, and model building breaks for a view, an unmapped entity or a schema. The type should be recognised in any letter case, and on Oracle table, view, schema and column names should all come out in capitals, whatever the server's culture. Models that build correctly today must keep their names.

The context adapts its model to the database in three places, and each one makes its own comparison. OnModelCreating tests "ORACLE".Equals against _tipoBanco to choose the image column type, tests it again to decide on capital names, and ConfigureConventions calls Equals("SQLSERVER") on the same value. All three comparisons are ordinal and case-sensitive, so the outcome depends on how somebody typed a setting.

The failure is silent, which is what bothers me most. With _tipoBanco equal to "oracle", the present lines leave tipoImagem at "image", skip the capital names completely and register no convention. Nothing complains while the model is built; the trouble appears later, when a query reaches Oracle with names in the wrong case. With "sqlserver" the names are fine, but BlankTriggerAddingConvention is never registered. Under the new lines "oracle" gives "LONG RAW" and capital names, and "sqlserver" registers the convention, just as the capital spellings do.

I want one comparison instead of three, so a small private helper takes the expected type and compares with OrdinalIgnoreCase, and the two type names become constants. Normalising the value inside InfoBancoService is the obvious alternative, but other code probably reads _tipoBanco too, and changing what it holds could reach further than this context. Keeping the tolerance here confines the effect to this model.

There is a detail about null to preserve. ConfigureConventions calls Equals on _tipoBanco itself, so a null value throws there, and EF Core runs that method before OnModelCreating. The comment above tipoImagem says that null keeps "image", but model building never gets that far. I keep the call on the value itself, so a missing type still stops the model rather than quietly producing one for no particular database, and I correct the comment. An unknown, non-null type still keeps "image", gets no convention and has no names changed.

The second weakness is the naming loop. It calls entity.GetTableName().ToUpper() for every entity type in the model. GetTableName returns null for an entity mapped only to a view, or mapped to nothing at all, so the first such entity ends model building with a NullReferenceException. I have not established that any of the Configure methods maps something that way today; probably none does, since Oracle could not start with it. Still, it makes a perfectly ordinary mapping impossible on one database while it works on the other.

Schemas have a similar problem one line further down. The loop builds StoreObjectIdentifier.Table from the table name alone, which means a null schema. For an entity that has a schema, that identifier does not describe its table, so GetColumnName has nothing to match and returns null, and the following ToUpper fails. Take a table Abc in schema dbx with a column cod: the present lines rename the table to ABC, look for cod in ABC without a schema, and break. The new lines end with schema DBX, table ABC and column COD.

For the columns I let StoreObjectIdentifier.Create derive the identifier from the entity, first as a table and then as a view. It takes the name and schema from the same mapping that has just been renamed, so the two cannot drift apart. Passing entity.GetSchema() as a second argument to the existing call would cure the schema case, but would still leave views without an identifier. An entity with neither mapping gives null from both calls, and its columns are left alone.

I also split the work into two passes: every table, view and schema first, then the columns. In the present loop an entity's columns are read immediately after its own table is renamed, while others may still carry their old names. That is harmless for independent entities, but a derived type can be visited before its base. Its table would already be in capitals while the base type, which declares the inherited properties, still has the old name, and the lookup for those properties would fail. Renaming all containers first removes the dependence on visiting order.

Inside the column pass I keep GetProperties, inherited properties included, rather than only the declared ones. If each concrete type has its own table and an abstract base has none, the inherited columns can only be reached through the concrete types. The cost is that a property may be visited more than once, which does no harm because capitalising a capital name changes nothing. Where an inherited property has no column in the table being examined, GetColumnName returns null and I skip it; the type that really holds the column deals with it.

ToUpper follows the current culture, which is wrong for database identifiers. Under a Turkish culture a column named id becomes İD, with a dotted capital, and Oracle has no such column. ToUpperInvariant gives ID everywhere. For cultures with ordinary casing rules, such as Brazilian Portuguese, the two methods give the same result, so working installations keep their names.

Capitalising the schema is a decision and not just a by-product. Oracle folds unquoted identifiers to capitals, schemas among them, while EF Core quotes what it sends, so a schema left in lower case would defeat the purpose of a capital table name. Because a table with a schema does not get through the present loop, I am not changing a name that works today. View names and their schemas get the same treatment for the same reason.

I deliberately leave key, index and foreign key names alone. Ordinary queries and saves do not depend on them, and the existing step concerns itself only with tables and columns. Changing them could turn into rename operations for anyone who generates schema scripts from this model, which is a separate decision. The naming step must also stay after the last Configure call, because it can only capitalise names that have already been set.

The comments need care as well. The header, the remark on the injected service, the one on the image type and the summary on ConfigureConventions all describe exact or table-only behaviour, and the last one says outright that only an exact "SQLSERVER" counts. Each has to describe the new rule. The Portuguese explanation of why Oracle needs capitals is still right, so it stays next to the condition it explains.

Tests should build the model with "ORACLE" and with "oracle" and compare table names, column names and the image column type, which ought to be identical. "SQLSERVER" and "sqlserver" should both register the convention, and a null type should still throw. A small derived context could add an entity mapped to a view, one with a schema and one mapped to nothing, and check that the first two are capitalised throughout while the third leaves model building intact. One run under a Turkish culture, with a column containing a lower-case i, would pin down the invariant casing.

@@ -1,12 +1,15 @@
 /*
  * Builds an EF Core model from ModelBuilder extension methods and adapts it to the database type
  * read from InfoBancoService. EF Core calls ConfigureConventions first and then OnModelCreating,
- * and both branch on the same _tipoBanco string. "SQLSERVER" adds a convention, while "ORACLE"
- * switches the image column type and, after every entity is configured, uppercases all table and
- * column names. The DbSet properties only expose the entity sets to queries; their mapping comes
+ * and both branch on the same _tipoBanco string, ignoring letter case. "SQLSERVER" adds a
+ * convention, while "ORACLE" switches the image column type and, after every entity is configured,
+ * uppercases all table, view, schema and column names. The DbSet properties only expose the entity
+ * sets to queries; their mapping comes
  * from the Configure calls.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -16,9 +19,13 @@
 {
     public class SmartDbArquivosContext : DbContext
     {
+        private const string BancoOracle = "ORACLE";
+        private const string BancoSqlServer = "SQLSERVER";
+
         /// <summary>
         /// Supplied through the constructor; only its _tipoBanco value is read, and that value
-        /// picks the column type, naming and convention branches below.
+        /// picks the column type, naming and convention branches below. It is always compared
+        /// through BancoEh, so every branch recognises the same spellings.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
         /// <summary>
@@ -29,6 +36,15 @@
             : base(options)
         {
             _infoBancoService = infoBancoService;
+        }
+
+        /// <summary>
+        /// Compares the configured database type without regard to letter case. A null type
+        /// throws, so a missing setting stops the model from being built.
+        /// </summary>
+        private bool BancoEh(string tipoBanco)
+        {
+            return _infoBancoService._tipoBanco.Equals(tipoBanco, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual DbSet<Pac> Pacs { get; set; }
@@ -75,10 +91,9 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // This column type is passed only to ConfigureImgRcl and ConfigureImg. "ORACLE" gives
-            // "LONG RAW", while "SQLSERVER", any other value or null keeps "image". The comparison
-            // is ordinal and case-sensitive, so "oracle" also keeps "image".
+            // "LONG RAW" in any letter case, while "SQLSERVER" or any other value keeps "image".
             string tipoImagem = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (BancoEh(BancoOracle))
             {
                 tipoImagem = "LONG RAW";
             }
@@ -121,36 +136,87 @@
             modelBuilder.ConfigureTdp();
             modelBuilder.ConfigureFdiExm();
             modelBuilder.ConfigureCax();
-            // The table name is uppercased before its columns are touched, and each column is then
-            // read against the renamed table. For a table configured as Abc with a column cod, the
-            // table becomes ABC, and cod is then read from StoreObjectIdentifier.Table("ABC") and
-            // set to COD.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                // Atribui os nomes de tabelas e colunas em maiúsculas.
+            if (BancoEh(BancoOracle))
+            {
+                // Atribui os nomes de tabelas, views, schemas e colunas em maiúsculas.
                 // Sem esse trecho de código o EF Core em Oracle está colocando as propriedades com letra minúscula e assim não está funcionando.
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
-                {
-                    //set unmanged table names in uppercase
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-
-                    //set unmanaged column names in uppercase
-                    foreach (var property in entity.GetProperties())
-                        property.SetColumnName(property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entity.GetTableName())).ToUpper());
-                }
-            }
-        }
-
-        /// <summary>
-        /// EF Core calls this before OnModelCreating. Only an exact "SQLSERVER" value registers
-        /// BlankTriggerAddingConvention, and the factory ignores the service provider argument it
-        /// receives. For "ORACLE", no convention is added here.
+                AplicarNomesEmMaiusculas(modelBuilder);
+            }
+        }
+
+        /// <summary>
+        /// EF Core calls this before OnModelCreating. Only "SQLSERVER", in any letter case,
+        /// registers BlankTriggerAddingConvention, and the factory ignores the service provider
+        /// argument it receives. For "ORACLE", no convention is added here.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            if (BancoEh(BancoSqlServer))
             {
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
+            }
+        }
+
+        /// <summary>
+        /// Renames every table and view before any column is read. Columns are looked up by the
+        /// name of their table or view, and related entity types must already agree on that name.
+        /// </summary>
+        private static void AplicarNomesEmMaiusculas(ModelBuilder modelBuilder)
+        {
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                RenomearTabela(entity);
+                RenomearView(entity);
+            }
+
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                RenomearColunas(entity);
+            }
+        }
+
+        private static void RenomearTabela(IMutableEntityType entity)
+        {
+            // Entities mapped only to a view, or to nothing, have no table name.
+            var tabela = entity.GetTableName();
+            if (tabela == null)
+                return;
+
+            var schema = entity.GetSchema();
+            entity.SetTableName(tabela.ToUpperInvariant());
+            if (schema != null)
+                entity.SetSchema(schema.ToUpperInvariant());
+        }
+
+        private static void RenomearView(IMutableEntityType entity)
+        {
+            var view = entity.GetViewName();
+            if (view == null)
+                return;
+
+            var schema = entity.GetViewSchema();
+            entity.SetViewName(view.ToUpperInvariant());
+            if (schema != null)
+                entity.SetViewSchema(schema.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Reads each column against the renamed table, or the view when there is no table. For
+        /// dbx.Abc with a column cod, the column is read from DBX.ABC and set to COD.
+        /// </summary>
+        private static void RenomearColunas(IMutableEntityType entity)
+        {
+            var origem = StoreObjectIdentifier.Create(entity, StoreObjectType.Table)
+                ?? StoreObjectIdentifier.Create(entity, StoreObjectType.View);
+            if (origem == null)
+                return;
+
+            foreach (var property in entity.GetProperties())
+            {
+                // An inherited property may have its column in the table of the base type only.
+                var coluna = property.GetColumnName(origem.Value);
+                if (coluna != null)
+                    property.SetColumnName(coluna.ToUpperInvariant());
             }
         }
     }
